A chat channel relays every incoming message to its registered children the moment it arrives. A screen that is loading, or a view that is briefly not ready, has no way to ask the channel to hold messages for a while and hand them over later. Today it either misses them or gets them at a bad time. Channels should support pausing delivery to their children and resuming it later. On resume, the messages that arrived in the meantime should be delivered in their original order. Closing or leaving the channel should discard anything still held.

Today the channel is a pure pass-through for incoming traffic. HandleMessage ignores the sender it is given and loops over the children list, calling HandleMessage on each child with the channel itself as the sender. Nothing is kept between calls. A child that registers with AddChild receives every message from that point on, and there is no way to say "not right now" short of removing itself with RemoveChild. Removing the last child also clears the channel as the history's listener, which throws away the whole relay path.

That makes pausing awkward for the parts of the program that hang off a channel. SessionStateHandler and ServerSelector both register themselves as children, and UnitCollection removes a presenter with RemoveChild when it tears things down. A consumer that only needs a short quiet period, such as while a view rebuilds, has two choices. It can accept messages it is not ready to handle, or it can detach and reattach. Detaching is worse, because anything that arrives in between never reaches it. The history probably still records those messages, but nothing replays them to the child. What the channel lacks is a way to hold relayed messages and release them later.

The feature I want is a pause switch on the channel itself, with a queue behind it. When relaying is paused, HandleMessage appends the message to a private list instead of walking the children. When relaying resumes, the list drains in arrival order through the same delivery loop HandleMessage uses. To keep that loop in one place, I move it into a private Relay method. Both the live path and the drain call Relay, so a held message reaches children exactly as a live one would, with the channel as the sender.

I considered a per-child pause instead, which the children list might suggest. That would mean wrapping children or keeping a parallel structure, and the sender semantics would get murky. It also does not match the need: the consumers register as whole children and want the channel's stream held as a unit. A channel-level switch is simpler. It also leaves AddChild, RemoveChild and the IMessageHandler contract untouched, and callers depend on all three.

I also considered replaying from the history on resume instead of keeping a separate queue. The history is reached through roomCache, which the constructor never assigns. Leaning on it from the pause path would add one more method that silently requires the subclass to have set roomCache first. More importantly, I have no way to know which history entries were relayed and which were not. Keeping my own list of exactly the messages HandleMessage saw while paused avoids both problems, and pausing never touches the history.

The queue needs a bound, because a channel left paused would otherwise grow without limit. I give it a protected constant, MaxHeldMessages, set to 200. When the list is full, the oldest held message is dropped before the new one is appended. Dropping the oldest rather than refusing the newest fits chat: the most recent lines matter most, and the full record is still whatever the history keeps. Making the constant protected lets a subclass read it, and the comment beside it says plainly what happens at the limit.

Resume needs some care with re-entrancy. A child's HandleMessage can run arbitrary code, and a new message may arrive synchronously while the held ones are being delivered. If ResumeRelay cleared the pause flag first and then flushed a copy of the list, such a message would be relayed immediately and overtake the older held ones. Instead, ResumeRelay leaves relayPaused set while it takes messages off the front of the list one at a time. Anything arriving during the drain lands at the back of the queue, behind what was already held. Only when the list is empty does the flag clear. Calling ResumeRelay when not paused returns immediately, and calling PauseRelay twice is harmless.

One corner remains. If a child calls PauseRelay during the drain, the flag is already set, so that call does nothing, and the flag clears when the drain finishes. I accept that. A child that wants to stay paused can call PauseRelay again after the resume returns, and guarding against it would need a second flag for a case nothing does today. The existing caveat about the List enumerator also still holds inside Relay. A child that adds or removes children while being called makes the foreach throw InvalidOperationException, now on either path. I keep that sentence in Relay's comment, since it describes the loop that moved there.

Lifecycle is the next place that has to know about the queue. RemoveChild already treats an empty children list as the end of relaying and clears the listener. Held messages have no recipient at that point, so I discard them in the same branch and update the comment to say so. The pause flag itself stays as it is. Close and LeaveChannel both drop the room from ChatRoomCache. A channel being closed or left should not keep a backlog or stay paused, so both call a small DiscardHeldMessages helper that empties the list and clears the flag. The comment in Close says that without a service only the cache entry is dropped. That would now be false, so it should mention the held messages too.

SinglePlayerSession overrides LeaveChannel. Whether it calls the base method still has to be checked. If it does not, its held messages survive a leave until Close or RemoveChild discards them. That is harmless but worth knowing. UnitCollection calls LeaveChannel and then Close on the same channel, so in that path the discard happens at least once either way.

For callers that never pause, nothing changes. The pause flag starts false, HandleMessage goes straight to Relay, and Relay makes the same calls in the same order as the old loop. The constructor, SendMessage, Connect, the Rejoin overloads and the error handlers are untouched. Every existing use of AddChild, RemoveChild, GetChannelType and the ChatChannelType enum compiles and behaves as before. Two small accessors, IsRelayPaused and GetHeldMessageCount, let a consumer or a test inspect the state without reaching into private fields.

A concrete run shows the difference. Say one child is registered and messages m1, m2 and m3 arrive. Today the child receives m1, m2 and m3 as they arrive, each with the channel as the sender. If PauseRelay is called first, the child receives nothing on arrival and GetHeldMessageCount returns 3. After ResumeRelay, the child receives m1, m2 and m3 in that order, the count is 0, and IsRelayPaused is false. In a second run, 201 messages arrive while paused. The first one is dropped when the 201st comes in, so the count stays at 200 and the drain starts with the second message.

Tests should pin down exactly those behaviours. An unpaused channel relays immediately and holds nothing. A paused channel holds messages and delivers them in order on resume, with the channel as the sender. The bound drops from the front at 200. A message injected from inside a child during the drain arrives after the earlier held ones. Removing the last child, calling Close and calling LeaveChannel each leave the held count at zero. After Close or LeaveChannel the channel is also no longer paused, while after RemoveChild the pause flag is unchanged.

Finally, the header comment at the top of the class describes the relay behaviour in one sentence. I extend it to mention pausing, the bound and the discard on removing the last child, so the class description stays accurate for the next reader.

@@ -2,8 +2,10 @@
  * Represents one chat channel. Subclasses supply channelId, chatService and roomCache, and the
  * channel joins, sends, leaves and closes through the service while keeping its messages in a
  * MessageHistory. Incoming messages reach HandleMessage, which relays them to every registered
- * child with this channel as the sender. Removing the last child clears this channel as the
- * history's listener. Failures are logged locally and remotely, and two of the three error
+ * child with this channel as the sender. While relaying is paused, incoming messages are held
+ * instead (up to MaxHeldMessages, oldest dropped first) and delivered in arrival order when it
+ * resumes. Removing the last child clears this channel as the history's listener and discards
+ * any held messages. Failures are logged locally and remotely, and two of the three error
  * handlers also show a localized message through the presenter.
  */
 using System;
@@ -25,6 +27,16 @@
 
     private List<IMessageHandler> children = new List<IMessageHandler>();
 
+    // Messages that arrived while relaying was paused, oldest first.
+    private List<ChatMessage2> heldMessages = new List<ChatMessage2>();
+    private bool relayPaused;
+
+    /// <summary>
+    /// Upper bound on held messages. Once reached, the oldest held message is dropped to make
+    /// room. Pausing never touches the history, so GetMessages is unaffected.
+    /// </summary>
+    protected const int MaxHeldMessages = 200;
+
     public ChatChannelBase(ChatPresenterBase a)
     {
         presenter = a;
@@ -48,13 +60,14 @@
 
     public virtual void Close()
     {
-        // With no service, only the cache entry is dropped. A failed info request is logged but
-        // never shown to the user.
+        // With no service, only the cache entry and any held messages are dropped. A failed info
+        // request is logged but never shown to the user.
         if (chatService != null)
         {
             chatService.RemoveFriend(channelId);
             chatService.RequestChannelInfo(channelId, new Action<Exception>(HandleLoadError));
         }
+        DiscardHeldMessages();
         ChatRoomCache.Remove(channelId);
     }
 
@@ -64,6 +77,7 @@
         {
             chatService.RemoveFriend(channelId);
         }
+        DiscardHeldMessages();
         ChatRoomCache.Remove(channelId);
     }
 
@@ -85,22 +99,78 @@
     public void RemoveChild(IMessageHandler a)
     {
         children.Remove(a);
-        // This undoes Detach once there is nothing left to relay to. List.Remove drops only the
-        // first match, so a child added twice must be removed twice.
+        // This undoes Detach once there is nothing left to relay to, and held messages have no
+        // recipient left either. List.Remove drops only the first match, so a child added twice
+        // must be removed twice.
         if (children.Count == 0)
         {
             roomCache.ClearListener(this);
+            heldMessages.Clear();
         }
     }
 
     public void HandleMessage(ChatMessage2 a, object b)
     {
-        // The incoming sender b is ignored. If a child adds or removes children during this loop,
-        // the List enumerator throws InvalidOperationException.
+        // The incoming sender b is ignored. While relaying is paused the message is held instead,
+        // dropping the oldest held one once MaxHeldMessages is reached.
+        if (relayPaused)
+        {
+            if (heldMessages.Count >= MaxHeldMessages)
+            {
+                heldMessages.RemoveAt(0);
+            }
+            heldMessages.Add(a);
+            return;
+        }
+        Relay(a);
+    }
+
+    public void PauseRelay()
+    {
+        relayPaused = true;
+    }
+
+    public void ResumeRelay()
+    {
+        // Relaying stays paused until the held messages are drained, so a message that arrives
+        // while they are being delivered is queued behind them and arrival order is kept.
+        if (!relayPaused)
+        {
+            return;
+        }
+        while (heldMessages.Count > 0)
+        {
+            ChatMessage2 next = heldMessages[0];
+            heldMessages.RemoveAt(0);
+            Relay(next);
+        }
+        relayPaused = false;
+    }
+
+    public bool IsRelayPaused()
+    {
+        return relayPaused;
+    }
+
+    public int GetHeldMessageCount()
+    {
+        return heldMessages.Count;
+    }
+
+    private void Relay(ChatMessage2 a)
+    {
+        // If a child adds or removes children during this loop, the List enumerator throws
+        // InvalidOperationException.
         foreach (IMessageHandler child in children)
         {
             child.HandleMessage(a, this);
         }
+    }
+
+    private void DiscardHeldMessages()
+    {
+        heldMessages.Clear();
+        relayPaused = false;
     }
 
     internal void AddChatMessage(ChatMessage2 a)
